A help-manual row only works when its relative path starts with a separator. Given "a.pdf", the row gets a local path glued onto the TEMP_DIR folder name, which the folder check rejects, so that manual can be neither fetched nor viewed. The remote address has the same weakness: server address and path run together when neither brings a separator.

Please make a path without a leading separator work like one that has it, both for the local copy and the download address. Paths that already begin with a separator, and empty paths, must give exactly what they give today. The constructor's parameter descriptions should say what is accepted.

The constructor builds the local path by plain concatenation: DirHelper.DataDir, then "TEMP_DIR", then _sharePath. Nothing supplies a separator between the folder name and the relative path, and the comment there admits it: strPath must start with one, or IsInSeeDir rejects the result. The parameter description does not pass this on. It only says that strPath is the file name plus its address without the server address, and "a.pdf" fits that wording perfectly well.

Take a DataDir of "D:\Data\" and a strPath of "a.pdf". The present lines give "D:\Data\TEMP_DIRa.pdf", a file next to the folder and not in it. The check is right to refuse that, because the path really is wrong; the fault lies in how it is put together. With the new join the same input gives "D:\Data\TEMP_DIR\a.pdf", which is where the copy belongs. An input of "\docs\a.pdf" gives "D:\Data\TEMP_DIR\docs\a.pdf" both before and after.

Fixing only the local side would move the failure one step further. The download address is _helpUrl + _sharePath, so a server address ending in "/help" followed by "a.pdf" becomes "/helpa.pdf", which names a different resource. Once the local path is accepted, the download would actually reach that line and ask for the wrong thing. Both joins therefore need the same rule, and I put it in one small private method, JoinPath, which takes the separator to insert: Path.DirectorySeparatorChar for the local copy and '/' for the remote address.

Path.Combine looks like the obvious tool for the local side, but it treats a second part that begins with a separator as rooted and drops the first part. The paths that work today, such as "\docs\a.pdf", are exactly of that kind, so it would break them. Prefixing a separator to _sharePath once in the constructor is another option, but then a server address that already ends in "/" would gain a second separator in front of a bare name. Deciding at each join, with both sides in hand, avoids that.

The rule is deliberately narrow: a separator goes in only when neither the end of the first part nor the start of the second is '/' or '\'. I do not collapse doubles. An address ending in "/" with a path starting with "\" is joined today as it stands, and a server may well accept that, so it keeps its present form. I also leave slash directions alone. If the server address is a share and not a web address, the inserted '/' is probably still fine on Windows, which takes either slash in file paths, but that is worth checking where such addresses are in use.

The empty relative path needs care. Today it yields the TEMP_DIR folder path with no trailing separator. Inserting one would give "D:\Data\TEMP_DIR\", and the folder check probably compares against a prefix of that very shape, so the folder itself could start to count as a file inside. JoinPath therefore returns the plain concatenation when either part is null or empty. That also keeps the present behaviour for a null value, since string concatenation treats null as empty text.

The folder check itself needs no change. A relative path that climbs upwards still has to pass it after the join, as it does now. The label keeps showing strPath as it was passed in, because lbName.Text is set from the argument and not from the joined result. The comments at both joins describe the old requirement and have to be rewritten, and the two parameter descriptions should say that a separator is optional.

A test should pin down the four combinations of separator present or absent on each side, with each kind of slash, plus an empty relative path and an empty server address. The most telling cases are "a.pdf" landing directly under TEMP_DIR, and "\docs\a.pdf" giving the same local path and remote address as before.

@@ -63,8 +63,8 @@
         /// <summary>
         /// 初始帮助手册查看器
         /// </summary>
-        /// <param name="strPath">文件名称加地址不含服务器地址</param>
-        /// <param name="strUrl">服务器地址</param>
+        /// <param name="strPath">文件名称加地址不含服务器地址, 开头可带也可不带分隔符</param>
+        /// <param name="strUrl">服务器地址, 结尾可带也可不带分隔符</param>
         /// <param name="webhelp"></param>
         public FileView(string strPath, string strUrl, frmSeeWebHelp webhelp)
         {
@@ -76,10 +76,10 @@
             _sharePath = strPath;
             _helpUrl = strUrl;
             _web = webhelp;
-            // No separator is added, so strPath must start with one. For example "\docs\a.pdf"
-            // gives DataDir + "TEMP_DIR\docs\a.pdf", while "a.pdf" gives "...TEMP_DIRa.pdf", which
-            // IsInSeeDir rejects.
-            _SeeFilePath = DirHelper.DataDir + "TEMP_DIR" + _sharePath;
+            // strPath may start with a separator or not. For example "\docs\a.pdf" gives
+            // DataDir + "TEMP_DIR\docs\a.pdf", and "a.pdf" gives DataDir + "TEMP_DIR\a.pdf".
+            _SeeFilePath = JoinPath(DirHelper.DataDir + "TEMP_DIR", _sharePath,
+                Path.DirectorySeparatorChar);
             lbName.Text = strPath;
             // Runs after InitializeComponent because it sets btnSee and lbName, which exist only
             // from then on.
@@ -121,9 +121,9 @@
             try
             {
                 _web.Cursor = Cursors.WaitCursor;
-                // The remote address is the server address joined directly to the relative path,
-                // so any separator between them must come from one of the two strings.
-                string file = _helpUrl + _sharePath;
+                // The remote address is the server address followed by the relative path, with a
+                // "/" put between them only when neither string brings a separator.
+                string file = JoinPath(_helpUrl, _sharePath, '/');
                 string fileName = _SeeFilePath;
                 GcFuctionHelper.DownloadFile(file, fileName);
                 // Refreshes the row so the view button appears once the file is on disk.
@@ -152,6 +152,30 @@
             bool exists = IsInSeeDir(_SeeFilePath) && File.Exists(_SeeFilePath);
             btnSee.Visible = exists;
             lbName.ForeColor = exists ? Color.Blue : Color.Black;
+        }
+        /// <summary>
+        /// 连接根地址和相对路径, 两者之间没有分隔符时补上一个
+        /// </summary>
+        /// <param name="root">根地址</param>
+        /// <param name="relative">相对路径</param>
+        /// <param name="separator">需要补上的分隔符</param>
+        /// <returns></returns>
+        private static string JoinPath(string root, string relative, char separator)
+        {
+            // With an empty part there is nothing to separate. Adding a separator to an empty
+            // relative path would also turn the folder itself into a path that looks inside it.
+            if (string.IsNullOrEmpty(root) || string.IsNullOrEmpty(relative))
+            {
+                return root + relative;
+            }
+            char last = root[root.Length - 1];
+            char first = relative[0];
+            // Separators that are already there stay as they are, even when both sides have one.
+            if (last == '/' || last == '\\' || first == '/' || first == '\\')
+            {
+                return root + relative;
+            }
+            return root + separator + relative;
         }
         /// <summary>
         /// 判断本地路径是否位于本地临时目录之内
